Ship cards cut longer names short: a ship called "Viper - Storm Rider" loses "Rider", and a two-word model name yields a wrong alias. Let individual cards opt in to showing the whole model and whole alias, while cards that don't opt in stay as they are.

SetName splits the text on single spaces and relies on word positions: with three or more words, the first becomes the model and the third, uppercased, becomes the alias. That fits a name like "Viper - Storm", where the dash happens to be the second word, but the dash itself is never looked at. "Viper - Storm Rider" gives "Viper" and "STORM", so the last word vanishes. "Iron Viper - Storm" is worse: the model is "Iron" and the alias is a bare "-".

The dash with a space on each side is what really divides the two halves, so I want to cut there. Everything before it becomes the model and everything after it, uppercased as today, becomes the alias. The first name then gives "Viper" and "STORM RIDER", the second "Iron Viper" and "STORM". Joining all words from the third onward would be a smaller step, but it only helps the first name; the second would still show "Iron" and an alias starting with the dash.

I make this a public bool on the widget, off by default, and don't change the rule for everyone. The main menu and the missions screen both use this widget, and their text boxes are probably sized for single words, so longer strings could overflow there. A public field can be set per card in the inspector, and SetName keeps its signature, so no calling code has to change. The layout of any card that turns it on still has to be checked.

A name without the separator falls through to the word rule even when the option is on, so "Viper Storm" still goes whole into the model. A hyphen inside a word, as in "X-Wing", is not a separator because the spaces are required. If a name holds two separators, the first one divides it and the rest stays in the alias. A name that starts with the separator has no model to show, so it also keeps the word rule. A test should pin both example names with the option on and off, plus one name without a separator.

@@ -22,6 +22,11 @@
 	public UIDynamicDescriptionLoader faction;
 	public UIDynamicDescriptionLoader battleRating;
 	public UIDynamicDescriptionLoader generation;
+	// When set, names are divided at the dash, so models and aliases of several words are shown
+	// whole. Leave it off on cards that only have room for single words.
+	public bool showFullName = false;
+
+	private const string NAME_SEPARATOR = " - ";
 
 	protected HttpShipset m_shipSetInfo;
 	protected HttpShip m_shipInfo;
@@ -109,11 +114,21 @@
 	}
 
 	/// <summary>
-	/// A name of three or more words uses the first word as model and the third, uppercased, as
+	/// With showFullName set, a name is divided at its first " - ". For example, "Iron Viper -
+	/// Storm Rider" gives "Iron Viper" and "STORM RIDER". Otherwise, or without that separator,
+	/// a name of three or more words uses the first word as model and the third, uppercased, as
 	/// alias. For example, "Viper - Storm" gives "Viper" and "STORM". Shorter names go whole into
 	/// the model with an empty alias.
 	/// </summary>
 	public void SetName(string name) {
+		int separatorIndex = showFullName ? name.IndexOf(NAME_SEPARATOR, StringComparison.Ordinal) : -1;
+
+		if (separatorIndex > 0) {
+			shipModel.text = name.Substring(0, separatorIndex);
+			shipAlias.text = name.Substring(separatorIndex + NAME_SEPARATOR.Length).ToUpper();
+			return;
+		}
+
 		string[] splitedText = name.Split(' ');
 
 		if (splitedText.Length > 2) {
